The rule for what counts as a valid letter (non-empty and a key of CARD_MAP) is written out three times: in both loops that merge the active arrays and again in the future-index lookup. The rule should live in one place so the three cannot drift apart.

Today `UnionDistinctValidU` runs two loops that are copies of each other, one over `a` and one over `b`. Each skips a null array and adds an entry only when `!string.IsNullOrEmpty(...) && CARD_MAP.ContainsKey(...)`. `GetFutureIndexValid` spells out the same test again as two early returns. The order of the two checks matters in every copy. The empty-or-null check has to run first, because `Dictionary.ContainsKey` throws on a null key. Anyone tightening the definition of a letter would have to keep three places in step, with that ordering preserved in each.

I want one predicate, `IsValidU`, that holds the test with the null-safe order built in. I also want one small `AddValidU` that folds a possibly null array into the set. `UnionDistinctValidU` then becomes two calls, `a` first and then `b`, so entries reach the set in the same sequence as before and the resulting list keeps its order. `GetFutureIndexValid` keeps its own array-null and index-range guards, since those are about the lookup and not about the letter, and returns `IsValidU(s) ? s : null`. I considered a generic helper that filters an array into any collection. Only the set-building path needs it, though, so a dedicated `AddValidU` is simpler and reads closer to the rest of the file.

Nothing else changes. The public `GenerateCubeFaces` signature is untouched, so the Small, Medium and Large calls keep compiling and get the same faces for the same random draws. The doc comments on both methods stay accurate: a null array still contributes nothing, and the lookup still returns null for an empty entry or a non-key. A test should check that null arrays, null entries, empty strings and unknown strings are all dropped without throwing, and that duplicates across both arrays collapse.

As an example, take playerU = {"R", "", "X", null} and opponentU = {"R", "B"}. Both the old and the new code yield the list ["R", "B"]. The null entry is rejected before `ContainsKey` sees it, and "X" is not a key. For futurePlayerU = {"", "B"}, index 0 gives null and index 1 gives "B", under both versions.

@@ -101,19 +101,26 @@
     private static List<string> UnionDistinctValidU(string[] a, string[] b)
     {
         var set = new HashSet<string>(StringComparer.Ordinal);
-        if (a!=null) for (int i=0;i<a.Length;i++)
-        {
-            if (!string.IsNullOrEmpty(a[i]) && CARD_MAP.ContainsKey(a[i]))
-                set.Add(a[i]);
-        }
-        if (b!=null) for (int i=0;i<b.Length;i++)
-        {
-            if (!string.IsNullOrEmpty(b[i]) && CARD_MAP.ContainsKey(b[i]))
-                set.Add(b[i]);
-        }
+        AddValidU(set, a);
+        AddValidU(set, b);
         var list = new List<string>(set.Count);
         foreach (var s in set) list.Add(s);
         return list;
+    }
+
+    private static void AddValidU(HashSet<string> set, string[] arr)
+    {
+        if (arr==null) return;
+        for (int i=0;i<arr.Length;i++)
+            if (IsValidU(arr[i])) set.Add(arr[i]);
+    }
+
+    /// <summary>
+    /// A valid letter is a non-empty string that is a key of CARD_MAP; null is rejected first.
+    /// </summary>
+    private static bool IsValidU(string s)
+    {
+        return !string.IsNullOrEmpty(s) && CARD_MAP.ContainsKey(s);
     }
 
     /// <summary>
@@ -172,9 +179,7 @@
         if (arr == null) return null;
         if (idx < 0 || idx >= arr.Length) return null;
         var s = arr[idx];
-        if (string.IsNullOrEmpty(s)) return null;
-        if (!CARD_MAP.ContainsKey(s)) return null;
-        return s;
+        return IsValidU(s) ? s : null;
     }
 
     private static void AddUniqueIfNotNull(List<string> list, string val)
